Changing several properties of an initialized metrology item sends one event per assignment, so the other side receives every intermediate value. Synchronizing an item with a changed copy is worse: each property can be announced twice, and items that were never announced as created send changes too.

Callers should be able to group changes between BeginUpdate and EndUpdate, nested if needed, and have each settable property that ended up different announced once with its final value. Synchronizing should follow the same rule and stay silent for uninitialized items. Single assignments outside a group must behave as before.

The Name setter stores the value and, if IsInitialize is true, immediately publishes a PropertyChangedEvent. That is fine for one assignment, but there is no way to say that several assignments belong together. If a caller sets Name from "A" to "B" and then to "C", the other side gets "B" and then "C", although "B" was only a step on the way.

CheckDifferenceAndUpdate shows the same gap from the inside. For every differing property it calls ReflectionHelper.SetProperty and then publishes a PropertyChangedEvent itself. SetProperty probably goes through the property setter, and the Name setter already publishes on an initialized item. With Name "A" here and "B" on the argument, that gives two identical events for Name with value "B".

The same loop also publishes when the item is not initialized, and its comment says so outright. That contradicts the rule at the top of the file that changes stay local before initialization. The other side would hear about a change to an item whose created event it has never received. Nothing is lost by staying silent, because the created event carries the item through Convert at the time it is finally published.

I could simply drop the explicit Publish from the loop and trust the setters. That cures the duplicate for Name, but it relies on every derived setter publishing, which I cannot assume, and it gives callers no way to group their own changes. One mechanism that covers both uses is better: remember the values when an update begins, keep the setters quiet, and compare when it ends.

To keep the setters quiet I make the IsInitialize getter answer false while an update is open and leave the _isInitialize field alone. The Name setter already asks IsInitialize, and the derived setters probably do as well, so they fall silent without being touched. The alternative is to lower the field for a while, but then assigning IsInitialize = true during an update would look like the first initialization and publish a second created event. The property setter tests the field, so it keeps its meaning.

The getter's temporary answer has a cost. If a derived class consults its own IsInitialize when a child is added, to decide whether the child should be initialized too, an open update on that same item would mislead it. That has to be checked in the derived classes. I state in the BeginUpdate comment that an update is for property values and that children should be added or removed outside it.

The remembered values come from reflection over public instance properties, much as GetPropertiesChanged already does, but limited to those with a public getter, some setter and no index parameters. A property without a setter cannot take a new value from SetProperty, so announcing one during synchronization would claim something this item does not hold. I accept private setters because the synchronizing loop may reach those today. GetPropertiesChanged itself keeps its results.

EndUpdate reads the values again and publishes once for each that differs, using object.Equals, which treats a null on exactly one side as a difference. In the earlier example the remembered Name is "A" and the final one is "C", so a single event with "C" goes out. If the caller sets "B" and then returns to "A", nothing goes out. Events follow the order of the properties, not the order of assignment, and a collection modified in place is not noticed because its reference stays the same.

Updates must nest, since a caller may have one open when CheckDifferenceAndUpdate starts its own. A counter handles that: only the outermost BeginUpdate remembers values and only the outermost EndUpdate publishes. An EndUpdate without a partner is a programming error that would otherwise drive the counter negative and silence the item for good, so it throws InvalidOperationException. The synchronizing loop closes its update in a finally block, so a failing SetProperty does not leave the item mute.

Initialization can happen while an update is open. The created event then carries the values of that moment, and announcing the earlier changes again at the end would be redundant. So the switch to true takes a fresh set of remembered values just before publishing, and only later changes remain to be announced. SetInitializeInternal needs the same treatment, because it marks the item as known without an event of its own. It does this only when the flag was false, otherwise a repeated call would swallow pending changes. If the item is still uninitialized at the end, EndUpdate publishes nothing.

Remote changes need care too. They arrive through OnPropertyChanged and reach FirePropertyChanged; the overrides in MetrologyFeature and MetrologyVisualItem call it as well. Without attention, a remote Name arriving during an update would look like a local difference at the end and be sent straight back. FirePropertyChanged therefore takes the property's current value as the new starting point before it raises PropertyChanged. I read the property instead of using the value argument, since the incoming type may differ from the property's. This assumes the derived overrides store the value before they call it, which is probably so but worth checking.

Delete is the last case. An item removed remotely in the middle of an update should not announce changes when the update closes, because the other side no longer has it. Clearing the remembered values in Delete is enough: EndUpdate finds none and returns, while the counter still balances. RemoveChild, the dictionary removal and OnDeleted keep their order.

One detail needs a check against the derived setters: EndUpdate publishes the value as the property holds it, as the synchronizing loop does today. Should a derived setter convert its value before publishing, a grouped change would carry a different form. I do not add locking either. The lines I touch do none, so an update shares the threading expectations of a plain assignment.

Tests with a recording publisher should pin down that "A" to "B" to "C" inside an update gives one event with "C", that going back to "A" gives none, and that nesting waits for the outer end. Others should cover synchronizing an initialized item from "A" to "B" with exactly one event and an uninitialized one with none, although its Name still becomes "B". I would add a remote change, a Delete and an initialization during an open update, the unmatched EndUpdate, and a plain assignment outside an update still publishing at once.

@@ -2,9 +2,10 @@
  * Base of the metrology model: each item has an Id, a name, a parent and an initialized flag, and
  * shares the component-wide Id-to-item dictionary. Before initialization, changes stay local. Once
  * initialized, setters publish property-changed events, and the switch to true publishes a created
- * event carrying the item converted to a data Item through Convert and Map. Remote updates arrive
- * through OnPropertyChanged and Delete, which update state and raise the local PropertyChanged and
- * OnDeleted events.
+ * event carrying the item converted to a data Item through Convert and Map. Between BeginUpdate and
+ * EndUpdate the setters stay silent; EndUpdate then publishes one event per property that ended up
+ * with a different value. Remote updates arrive through OnPropertyChanged and Delete, which update
+ * state and raise the local PropertyChanged and OnDeleted events.
  */
 using global::System;
 using global::System.Collections;
@@ -65,21 +66,33 @@
       set
         {
         _name = value;
+        // False while an update is open; EndUpdate publishes the final value instead.
         if ( IsInitialize )
           _publisher.Publish( new PropertyChangedEvent( Id, "Name", value ) );
         }
       }
 
+    // Number of open BeginUpdate calls, and the property values the other side already knows.
+    // The values are null when no update is open or when the item was deleted during one.
+    private int _updateDepth;
+    private Dictionary< string, object > _valuesBeforeUpdate;
+
     internal MetrologyItem Parent { get; set; }
     internal virtual bool IsInitialize
       {
-      get => _isInitialize;
+      // Reads false during an update, which keeps the property setters from publishing.
+      get => _isInitialize && _updateDepth == 0;
       // Only a change from false to true publishes; setting true again, or setting false,
       // publishes nothing.
       set
         {
         if ( !_isInitialize && value )
+          {
+          // The created event carries the current values, so only later changes are left to publish.
+          if ( _updateDepth > 0 )
+            _valuesBeforeUpdate = ReadPropertyValues( );
           _publisher.Publish( new MetrologyCreatedEvent( Convert( ) ));
+          }
         _isInitialize = value;
         }
       }
@@ -118,6 +131,10 @@
 
     protected void FirePropertyChanged(string propertyName, object value)
       {
+      // A remote value is known to the other side, so an open update must not send it back.
+      if ( _valuesBeforeUpdate != null && _valuesBeforeUpdate.ContainsKey( propertyName ) )
+        _valuesBeforeUpdate[ propertyName ] = ReadPropertyValues( )[ propertyName ];
+
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs {PropertyName = propertyName, NewValue = value});
       }
 
@@ -132,6 +149,9 @@
       if (!Id.IsNull())
         bf2Metrology.Remove(Id);
 
+      // An update that is still open has nothing left to publish for a deleted item.
+      _valuesBeforeUpdate = null;
+
       OnDeleted?.Invoke(this, this);
       }
     internal virtual void RemoveChild( MetrologyItem item )
@@ -144,8 +164,64 @@
     /// </summary>
     internal virtual void SetInitializeInternal( )
       {
+      if ( !_isInitialize && _updateDepth > 0 )
+        _valuesBeforeUpdate = ReadPropertyValues( );
       _isInitialize = true;
       }
+
+    /// <summary>
+    /// Starts a group of property changes that are published together by the matching EndUpdate.
+    /// Calls can be nested; only the outermost pair counts. An update is meant for property values:
+    /// add or remove children outside of it.
+    /// </summary>
+    public void BeginUpdate( )
+      {
+      if ( _updateDepth == 0 )
+        _valuesBeforeUpdate = ReadPropertyValues( );
+      _updateDepth++;
+      }
+
+    /// <summary>
+    /// Ends the group started by BeginUpdate. The outermost call publishes one event, with the final
+    /// value, for each settable property that differs from its value at the start; an item that is
+    /// not initialized publishes nothing.
+    /// </summary>
+    public void EndUpdate( )
+      {
+      if ( _updateDepth == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+      _updateDepth--;
+      if ( _updateDepth > 0 )
+        return;
+
+      Dictionary< string, object > oldValues = _valuesBeforeUpdate;
+      _valuesBeforeUpdate = null;
+      if ( oldValues == null || !_isInitialize )
+        return;
+
+      foreach ( KeyValuePair< string, object > current in ReadPropertyValues( ) )
+        {
+        if ( !object.Equals( oldValues[ current.Key ], current.Value ) )
+          _publisher.Publish( new PropertyChangedEvent( Id, current.Key, current.Value ) );
+        }
+      }
+
+    /// <summary>
+    /// Reads all public properties that can also be set; indexers are left out.
+    /// </summary>
+    private Dictionary< string, object > ReadPropertyValues( )
+      {
+      var values = new Dictionary< string, object >( );
+      foreach ( PropertyInfo property in GetType( ).GetProperties( BindingFlags.Instance | BindingFlags.Public ) )
+        {
+        if ( property.GetGetMethod( ) != null && property.CanWrite && property.GetIndexParameters( ).Length == 0 )
+          values[ property.Name ] = property.GetValue( this );
+        }
+
+      return values;
+      }
+
     /// <summary>
     /// Compares every public instance property of this item's runtime type with newItem and records
     /// the new value where exactly one side is null or Equals fails; for example, names A and B
@@ -177,8 +253,9 @@
       }
     /// <summary>
     /// Returns true when the argument is handled here, that is, when it is this object or another
-    /// one with the same Id; in that case each changed property is copied onto this item and
-    /// published regardless of IsInitialize. False means the argument is a different item.
+    /// one with the same Id; in that case the changed properties are copied onto this item as one
+    /// update, so an initialized item publishes each of them once and any other item publishes
+    /// nothing. False means the argument is a different item.
     /// </summary>
     internal bool CheckDifferenceAndUpdate(MetrologyItem primitive)
       {
@@ -189,10 +266,15 @@
         {
         if ( GetPropertiesChanged( primitive, out Dictionary< string, object > properties ) )
           {
-          foreach ( KeyValuePair< string, object > keyValuePair in properties )
+          BeginUpdate( );
+          try
             {
-            ReflectionHelper.SetProperty( this, keyValuePair.Key, keyValuePair.Value );
-            _publisher.Publish( new PropertyChangedEvent( Id, keyValuePair.Key, keyValuePair.Value ) );
+            foreach ( KeyValuePair< string, object > keyValuePair in properties )
+              ReflectionHelper.SetProperty( this, keyValuePair.Key, keyValuePair.Value );
+            }
+          finally
+            {
+            EndUpdate( );
             }
           }
 
